An order's total count and its right-eye and left-eye counts are stored separately, and nothing in the order keeps them consistent. Each caller that edits the per-eye counts has to remember to recompute the total by hand. If one forgets, the stale total goes out with the order. The order should be able to set both eye counts and the total in one step, and report whether they disagree.

Today `count`, `r_eye_count` and `l_eye_count` are plain pass-through properties over three independent int fields. The comment on `r_eye_count` says so openly: the setters never add the per-eye counts into `count` and never check one against another. The shopping-cart code that fills a contact-lens order already sets the two eye counts from text fields and then writes `count = r_eye_count + l_eye_count` itself. The order submission code probably sends `count` as the product quantity. So the rule that the total equals right plus left lives only at the call sites. Any path that changes an eye count without that follow-up line leaves a total that no longer matches.

I don't want to make the `r_eye_count` or `l_eye_count` setters recompute `count` on their own. Existing code assigns them one after the other and then assigns `count`. Orders flagged with `has_special` may also use a total that is not simply a per-eye sum. Silently rewriting `count` inside a setter would change what current callers get. Instead I'm adding an explicit method, `SetEyeCounts(rightCount, leftCount)`. It writes both eye fields and sets `o_count` to their sum in one call. Beside it goes a read-only `eye_counts_match` property that reports whether `count` currently equals `r_eye_count + l_eye_count`. Callers can move to the single call when convenient, and anything that only wants to verify an order can ask the property. The old setters behave exactly as before.

Edge cases follow the rest of the class. There is no range check anywhere here, so `SetEyeCounts` stores negative or zero values as given rather than clamping, and the sum is computed as plain int addition. A fresh instance has all three fields at 0, so `eye_counts_match` reads true until something diverges. The property is only a report. For a same-spec order where the caller deliberately keeps a different total, it returns false and changes nothing. Being a getter-only property with no backing field, it adds nothing to what the `[Serializable]` class stores. The comment on `r_eye_count` stays true about the setters, but I'll extend it to point at the new method so the next reader knows where the combined update lives.

For example, take an order where a caller sets `r_eye_count = 2` and `l_eye_count = 3` but never touches `count`. Today `count` stays 0 and nothing in the order reveals the mismatch. With the new lines, that same order reports `eye_counts_match` as false. Calling `SetEyeCounts(2, 3)` instead leaves `r_eye_count` at 2, `l_eye_count` at 3 and `count` at 5, and `eye_counts_match` then reads true.

A test should pin down four things. `SetEyeCounts` writes all three values, including with zero. Assigning the individual setters still leaves `count` untouched, as before. `eye_counts_match` is true for a new instance, false after a lone `r_eye_count` assignment, and true again after `SetEyeCounts`.

@@ -87,7 +87,8 @@
     /// <summary> 右眼订单数量 </summary>
     public int r_eye_count {
         // Kept apart from count. The setters never add r_eye_count and l_eye_count into count or
-        // check one against the other.
+        // check one against the other. SetEyeCounts updates all three together, and
+        // eye_counts_match reports whether count still equals the per-eye sum.
         get { return this.o_r_eye_count; }
         set { this.o_r_eye_count = value; }
     }
@@ -139,4 +140,21 @@
     }
 
     #endregion
+    #region 方法
+    /// <summary> 同时设置左右眼订单数量，并将数量更新为两者之和 </summary>
+    /// <param name="rightCount">右眼订单数量</param>
+    /// <param name="leftCount">左眼订单数量</param>
+    public void SetEyeCounts(int rightCount, int leftCount) {
+        // Values are stored as given, with no range check, like the individual setters.
+        this.o_r_eye_count = rightCount;
+        this.o_l_eye_count = leftCount;
+        this.o_count = rightCount + leftCount;
+    }
+
+    /// <summary> 数量是否等于左右眼订单数量之和 </summary>
+    public bool eye_counts_match {
+        // Only a report. It never changes count, so a deliberately different total stays as set.
+        get { return this.o_count == this.o_r_eye_count + this.o_l_eye_count; }
+    }
+    #endregion
 }
